In an operation document, the only keyboard way to repeat a row is to copy it with Ctrl+Shift+C and paste it with Ctrl+Shift+V. That overwrites whatever rows the user had copied earlier and takes two steps. We want Ctrl+Shift+D in the main operation grid to add duplicates of the selected rows straight away, leaving previously copied rows available for pasting. It should follow the same limits as pasting: not for two-table operations, not in a document that cannot be edited, and with a message when there is nothing to duplicate. Copy and paste must keep working as they do.

The key handler recognises two row shortcuts, Ctrl+Shift+C and Ctrl+Shift+V, and acts on them only while dgvOperation has focus. Copy puts the selected rows into operationRowClipboard, and paste walks that field and adds each row to bsCurrentOperation. Repeating a row therefore has to go through the field, and since copying assigns a whole new list to it, anything held there before is gone.

A concrete case shows the cost. Say the field holds one row for good 7 with quantity 3, and the user wants a second row like the one for good 12 with quantity 5. Today they press Ctrl+Shift+C and Ctrl+Shift+V, the row for good 12 is added, and the next Ctrl+Shift+V adds good 12 again, because good 7 is no longer held. With the new shortcut they press Ctrl+Shift+D once, the row for good 12 is added with quantity 5, and the next Ctrl+Shift+V still adds good 7 with quantity 3. Under the present lines Ctrl+Shift+D equals neither copyKeys nor pasteKeys, so it skips this branch entirely.

The cheapest route would be to call copy and then paste from the new shortcut, but that keeps the very side effect I want to avoid and also shows the message about the number of copied rows. Saving the field and putting it back afterwards would work, yet it needs its own finally block and still shows that message. What really ties paste to the field is a single foreach, so I prefer to let the adding loop take its rows as a parameter and have both commands hand it a list.

That loop carries details I do not want written twice. It switches isGrouping off and restores it in finally, reuses an empty row when FindEmptyRow finds one, recalculates totals after each row, and finishes with CheckRow, EndEdit and Refresh. I move it whole into AddOperationRows, in the same order and with the same arguments. Paste keeps its own checks in front and passes operationRowClipboard, so its result stays the same. Grouping being off matters for duplication too: a duplicate has the same good as its source, and with grouping on it would probably be merged into that row instead of becoming a new one.

For the source rows I call GetSelectedOperationRowsForClipboard, so that duplication and copying agree on what counts as selected. The list is complete before the first row is added, which matters because adding rows may move the current position in the grid. It should hold separate Operation objects rather than the bound ones, as the name SnapshotOperationRowForClipboard suggests; this is worth confirming, since the loop must not read a row that it is filling at the same moment.

The limits follow paste, because duplication changes the document. A two-table operation gets a warning of its own, and a read-only or disabled grid gets the warning paste already uses. If no usable row is selected, an information message says so and nothing is added. In each of these cases the method returns true, as copy and paste do, so the key counts as handled. When focus is outside dgvOperation, the key goes to the base handling like the other two.

A few comments have to follow. The one on IsSingleTableOperation names only copy and paste as restricted, the file header lists only C and V, and the comments in the loop speak of pasting. One thing still has to be checked by hand: whether some menu item already answers to Ctrl+Shift+D, since the form would now take that key first while the main grid has focus.

A test should fill operationRowClipboard with one row, duplicate a different one, and check that the document gains exactly one row with the same good and quantity while the field still holds the first row. Two selected rows should give two new rows in the same order. A read-only grid should gain nothing, and isGrouping should have its earlier value afterwards. A plain copy and paste belongs beside these, because its loop now sits in a shared method.

@@ -6,7 +6,8 @@
  * recalculated. Batch choice runs through OpenAttributes_v2, which first tries
  * SelectAttributeFIFO, then an automatic timestamp batch, then the FAttributes dialog. The
  * keyboard handler drives Enter and Insert navigation across dgvOperation and dgvSubOperation, and
- * Ctrl+Shift+C/V copy and paste rows through the operationRowClipboard field.
+ * Ctrl+Shift+C/V copy and paste rows through the operationRowClipboard field. Ctrl+Shift+D
+ * duplicates the selected rows without touching that field.
  */
 using Krypton.Toolkit;
 using LormeVan.BusinesLogic;
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// The operation counts as single-table when the second panel of scMain, which holds the
-        /// sub-operation grid, is collapsed. Row copy and paste are allowed only in that case.
+        /// sub-operation grid, is collapsed. Row copy, paste and duplication are allowed only in
+        /// that case.
         /// </summary>
         private bool IsSingleTableOperation()
         {
@@ -314,6 +316,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds duplicates of the selected rows to the document. The rows copied earlier stay in
+        /// operationRowClipboard and can still be pasted.
+        /// </summary>
+        private bool DuplicateOperationRows()
+        {
+            if (IsSingleTableOperation() == false)
+            {
+                AppLogs.ShowWarning("Дублирование строк недоступно для операций с двумя таблицами.");
+                return true;
+            }
+
+            if (dgvOperation.ReadOnly || dgvOperation.Enabled == false)
+            {
+                AppLogs.ShowWarning("Документ недоступен для редактирования.");
+                return true;
+            }
+
+            List<Operation> selectedRows = GetSelectedOperationRowsForClipboard();
+            if (selectedRows.Count == 0)
+            {
+                AppLogs.ShowInfo("Нет строк для дублирования.");
+                return true;
+            }
+
+            AddOperationRows(selectedRows);
+            return true;
+        }
+
         private bool PasteOperationRowsFromClipboard()
         {
             if (IsSingleTableOperation() == false)
@@ -336,15 +367,24 @@
                 return true;
             }
 
-            // Grouping is switched off while pasting and restored in finally, so an exception
+            AddOperationRows(operationRowClipboard);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given rows to the main operation table; shared by paste and duplication.
+        /// </summary>
+        private void AddOperationRows(List<Operation> sourceRows)
+        {
+            // Grouping is switched off while adding and restored in finally, so an exception
             // inside the loop cannot leave it switched off.
             bool oldIsGrouping = isGrouping;
             isGrouping = false;
             try
             {
-                foreach (Operation sourceRow in operationRowClipboard)
-                {
-                    // Each pasted row fills an existing empty row if there is one, and otherwise
+                foreach (Operation sourceRow in sourceRows)
+                {
+                    // Each source row fills an existing empty row if there is one, and otherwise
                     // asks AddUpdateRowbsCurrentOperation_v2 to append a row. The copied quantity
                     // is passed on as it is.
                     bool isAddRow = methodsOperations.FindEmptyRow(bsCurrentOperation) == false;
@@ -357,12 +397,11 @@
                 isGrouping = oldIsGrouping;
             }
 
-            // Runs once after all rows are pasted, then commits the pending edit and redraws the
+            // Runs once after all rows are added, then commits the pending edit and redraws the
             // grid so the new rows show.
             CheckRow();
             bsCurrentOperation.EndEdit();
             dgvOperation.Refresh();
-            return true;
         }
 
         /// <summary>
@@ -372,19 +411,23 @@
         {
             try
             {
-                // Ctrl+Shift+C and Ctrl+Shift+V act only while the main operation grid has focus.
-                // Elsewhere the keys pass on to the base handling.
+                // Ctrl+Shift+C, Ctrl+Shift+V and Ctrl+Shift+D act only while the main operation
+                // grid has focus. Elsewhere the keys pass on to the base handling.
                 Keys copyKeys = Keys.Control | Keys.Shift | Keys.C;
                 Keys pasteKeys = Keys.Control | Keys.Shift | Keys.V;
-
-                // Копирование и вставка строк
-                if (keyData == copyKeys || keyData == pasteKeys)
+                Keys duplicateKeys = Keys.Control | Keys.Shift | Keys.D;
+
+                // Копирование, вставка и дублирование строк
+                if (keyData == copyKeys || keyData == pasteKeys || keyData == duplicateKeys)
                 {
                     if (dgvOperation.ContainsFocus == false)
                         return base.ProcessCmdKey(ref msg, keyData);
 
                     if (keyData == copyKeys)
                         return CopyOperationRowsToClipboard();
+
+                    if (keyData == duplicateKeys)
+                        return DuplicateOperationRows();
 
                     return PasteOperationRowsFromClipboard();
                 }
